Attendance events can disappear without ever being mailed. If a calculation records late, early-out or absence events while an earlier send is still working, they are wiped when that send finishes, and a publish requested during that time does nothing. Two publishes in quick succession can also both start sending and mail the same events twice. Events recorded during a send should stay queued, and publishing during a send should get them mailed once it finishes. Only events a send has dealt with should leave the queue. Existing callers, mail texts and the keep-on-failure behaviour must stay the same.

The queue of attendance events is a static list touched from two sides. CreateEvent appends to it on whatever thread runs the calculation, RemoveAllEvent empties it, and ThreadRun reads it on a background thread and clears it when the mail is out. Nothing coordinates these, and the longest step, the mail sending, sits between the moment ThreadRun reads the list and the moment it clears it.

That gap is the main bug. ComposeNotification picks its rows with FindAll before anything is sent, so the mails reflect the list as it stands at that point. After DoSend returns, ThreadRun calls NotifyBody.Clear(), which empties the list as it stands then. Anything appended in between is in no mail and is gone afterwards, with no log entry to show for it.

Publish makes the loss permanent. While isRunning is true it builds a Thread object and never starts it, so the request is simply forgotten. The only effect it has is to replace the static ese, which the send in progress may still be about to read in DoSend. If loading the settings fails at that moment, ese becomes null underneath a running send that has already passed its own null check.

Take an example. Three events are queued and a send begins. During it a second calculation records two more and calls Publish. Under the present lines the list holds five entries, the thread for the second request is never started, and when the first send finishes Clear takes the count from five to zero. Three events are mailed and two are lost. With the new lines the first pass copies three events and removes exactly those three, two remain, the pending flag is set, and a second pass mails the two.

There is a smaller race at the other end. isRunning only becomes true inside ThreadRun, so between Start and the first statement of the new thread it is still false. Two Publish calls close together can both see false and both start a thread, and both threads can then compose from the same list. With one queued late event that gives two identical mails. Moving the check, the start and the assignment under one lock closes it: the second caller sees true and only leaves a request behind.

I want one lock object to cover the list, the settings reference and the two flags, because the decisions combine them. The sensitive point is the end of ThreadRun. Checking for a pending request and setting isRunning to false have to be one step, otherwise a Publish could land between them, see a running thread, set the flag and be ignored. With both under the lock, Publish either comes first and earns another pass, or comes later and starts a fresh thread.

The obvious cheap alternative is to hold a lock around the whole send. That would protect the list, but CreateEvent would then block until every mail is delivered, so a slow mail server would stall the attendance calculation. I therefore hold the lock only to copy the list, to remove handled entries and to look at the flags. The mail work runs on a private copy outside it.

Another option is to swap the shared list for an empty one when a pass starts. It is neat, but it changes what happens on failure. Today an exception before Clear leaves the events queued for the next Publish, and with a swap I would have to put them back, possibly after RemoveAllEvent has been called to drop them. Copying and removing on success keeps the present rule without any restoring.

Removal goes by object and not by count. Dropping the first three entries would work if the list only ever grew, but RemoveAllEvent can run during a send, and the salary calculation uses both it and Publish. Suppose three events are being sent, RemoveAllEvent empties the list, and two new ones arrive. Removing by position would hit the new ones. A HashSet of the copied entries finds none of them in the list and leaves both new events alone. NotificationBody probably keeps reference equality, so two events with the same content still count separately, and the set keeps the removal linear for a large batch.

Entries of kinds that are switched off in the settings need care. Today a successful send clears them although they are never mailed, and I keep that by removing the whole copied batch and not just the composed rows. If I removed only mailed rows, disabled absences would pile up and then all go out on the day someone enables them, which nobody asks for.

Each pass should also use one consistent set of settings. ThreadRun takes its reference to ese together with the copy of the list and hands it to ComposeNotification and DoSend. In DoSend I name the parameter ese as well, so the body reads the same but now refers to the settings of its own pass. A Publish that arrives in the middle affects only the next pass. If that later load yields null, the next pass sends nothing and its events wait, which matches what happens without settings now.

A failure that cuts a pass short is still caught and logged where it is now, and the events stay in the list because the removal comes after DoSend. If another request is pending, the following pass tries them again along with the newer ones, just as the next Publish would today. Without a pending request the thread ends, so a persistent fault does not turn into an endless retry loop. In Publish I set isRunning after Start, so a failed Start does not leave the class believing a send is running forever. The new thread has to wait for the lock before its first pass, so that order is safe.

Some things I deliberately leave as they are. RemoveAllEvent still discards whatever no pass has picked up yet, including events whose Publish is waiting, because emptying without sending is its stated purpose. A pass that begins while a calculation is still recording can take only part of its events, so an employee may get the rest in a second mail; that is possible today too, only today the rest may be lost. CreateEvent keeps ignoring event types other than 0, 1 and 2, and its labels and the row order in the mail are unchanged.

A test should hold the mail client in the middle of a send, record two events, call Publish, release it, and check that both go out exactly once and the list ends empty. A second should call RemoveAllEvent during the held send and then record an event, checking that it survives. A third should make GetMailClient throw and confirm the batch stays queued, and a fourth should call Publish twice in a row and expect one mail per employee. The mail client comes from a static helper, so those tests probably need a stand-in server or some seam there, which I would still have to check.

@@ -3,8 +3,9 @@
  * employee a summary. CreateEvent appends each event to a static list. Publish loads the email
  * settings and starts a background thread that keeps only the event kinds enabled in those
  * settings. The thread groups the rows per employee into an HTML template, sends one mail per
- * address and clears the list. RemoveAllEvent empties the list without sending, and events
- * otherwise accumulate across runs until a send.
+ * address and takes the handled events off the list. Events recorded during a send stay queued,
+ * and a Publish during a send makes the thread run another pass. RemoveAllEvent empties the list
+ * without sending, and events otherwise accumulate across runs until a send.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,18 @@
         }
 
         /// <summary>
-        /// Loaded by Publish and read by the sending thread.
+        /// Loaded by Publish and picked up by the sending thread at the start of each pass.
         /// </summary>
         static EmailSetEntity ese = null;
         /// <summary>
-        /// Shared by CreateEvent, RemoveAllEvent and the sending thread.
+        /// Shared by CreateEvent, RemoveAllEvent and the sending thread, always under SyncRoot.
         /// </summary>
         static List<NotificationBody> NotifyBody = new List<NotificationBody>();
+        /// <summary>
+        /// Guards NotifyBody, ese, isRunning and publishPending. It is never held while mail is
+        /// being sent, so a slow mail server does not block the calculation.
+        /// </summary>
+        static readonly object SyncRoot = new object();
 
 
 
@@ -96,47 +102,76 @@
                 minutes = minutes.ToString("f0")
             };
 
+            string eventLabel;
             if (EventType == 0)
             {
-                NotifyBody.Add(new NotificationBody { Info = info, EventType = LateEvent });
+                eventLabel = LateEvent;
             }
             else if (EventType == 1)
             {
-                NotifyBody.Add(new NotificationBody { Info = info, EventType = EarlyOutEvent });
+                eventLabel = EarlyOutEvent;
             }
             else if (EventType == 2)
             {
-                NotifyBody.Add(new NotificationBody { Info = info, EventType = AbsenceEvent });
+                eventLabel = AbsenceEvent;
+            }
+            else
+            {
+                return;
+            }
+
+            lock (SyncRoot)
+            {
+                NotifyBody.Add(new NotificationBody { Info = info, EventType = eventLabel });
             }
         }
 
         public static void RemoveAllEvent()
         {
-            NotifyBody.Clear();
+            lock (SyncRoot)
+            {
+                NotifyBody.Clear();
+            }
         }
 
         static Thread notificationStart = null;
         /// <summary>
-        /// True while ThreadRun is working. During that time Publish creates a thread but does not
-        /// start it.
+        /// True from the moment Publish starts the sending thread until ThreadRun has no further
+        /// pass to make.
         /// </summary>
         static bool isRunning = false;
+        /// <summary>
+        /// Set by a Publish that finds a send in progress, so that ThreadRun makes another pass
+        /// instead of ending.
+        /// </summary>
+        static bool publishPending = false;
         //star publish notification
         public static void Publish()
         {
             // Settings are reloaded on each Publish, so a change takes effect on the next send.
-            ese = GetEmailSetting();
-            notificationStart = new Thread(ThreadRun);
-            // A background thread doesn't keep the process alive, so a send in progress ends when
-            // the application exits.
-            notificationStart.IsBackground = true;
-            if (!isRunning)
-            {
+            EmailSetEntity loaded = GetEmailSetting();
+            lock (SyncRoot)
+            {
+                ese = loaded;
+                if (isRunning)
+                {
+                    publishPending = true;
+                    return;
+                }
+
+                notificationStart = new Thread(ThreadRun);
+                // A background thread doesn't keep the process alive, so a send in progress ends
+                // when the application exits.
+                notificationStart.IsBackground = true;
                 notificationStart.Start();
-            }
-        }
-
-        static void DoSend(List<NotificationInfo> list_notification, string subject)
+                // The new thread needs SyncRoot for its first pass, so it can't end before this.
+                isRunning = true;
+            }
+        }
+
+        // The ese parameter hides the static field on purpose: a Publish during the send may
+        // replace the field, while this pass keeps the settings it started with.
+        static void DoSend(EmailSetEntity ese, List<NotificationInfo> list_notification, string subject)
         {
             if (ese == null)
             {
@@ -286,47 +321,76 @@
         /// </summary>
         static void ThreadRun()
         {
-            // Without settings the thread ends before reading the list, so queued events wait for
-            // the next Publish.
-            isRunning = true;
-            if (ese == null)
-            {
-                isRunning = false;
-                return;
-            }
+            while (true)
+            {
+                EmailSetEntity settings;
+                List<NotificationBody> queued;
+                lock (SyncRoot)
+                {
+                    publishPending = false;
+                    settings = ese;
+                    queued = new List<NotificationBody>(NotifyBody);
+                }
+
+                // Without settings nothing is sent, so queued events wait for the next Publish.
+                if (settings != null)
+                {
+                    SendQueued(settings, queued);
+                }
+
+                // Checking for a request and giving up isRunning is one step, so no Publish can
+                // slip in between and be ignored.
+                lock (SyncRoot)
+                {
+                    if (!publishPending)
+                    {
+                        isRunning = false;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mails one batch of events and then takes that batch off the shared list.
+        /// </summary>
+        static void SendQueued(EmailSetEntity settings, List<NotificationBody> queued)
+        {
             try
             {
 
-                List<NotificationBody> msgs = ComposeNotification(ese.sendLate, ese.sendEarlyOut, ese.sendAbsent);
+                List<NotificationBody> msgs = ComposeNotification(queued, settings.sendLate, settings.sendEarlyOut, settings.sendAbsent);
 
                 List<NotificationInfo> lis = ConvertToNotificationInfo(msgs, NotificationFileName);
 
-                DoSend(lis, "BelviFen Notification");
-
-                // The whole list is cleared, including kinds switched off in the settings that
-                // were never sent. If anything above throws, the list is kept.
-                NotifyBody.Clear();
-                msgs.Clear();
-                lis.Clear();
+                DoSend(settings, lis, "BelviFen Notification");
+
+                // The whole batch is removed, including kinds switched off in the settings that
+                // were never sent. Events recorded since the batch was taken stay queued. If
+                // anything above throws, the list is kept.
+                HashSet<NotificationBody> handled = new HashSet<NotificationBody>(queued);
+                lock (SyncRoot)
+                {
+                    NotifyBody.RemoveAll(nb => handled.Contains(nb));
+                }
             }
             catch (Exception ex)
             {
                 BelviFen.Log.LogHelper.Error(ex.Message, ex);
             }
-            isRunning = false;
         }
 
         /// <summary>
         /// Late events come first, then early out, then absence, and this sets the order of rows
         /// within each mail.
         /// </summary>
-        static List<NotificationBody> ComposeNotification(bool lateCome, bool earlyOut, bool Absence)
+        static List<NotificationBody> ComposeNotification(List<NotificationBody> queued, bool lateCome, bool earlyOut, bool Absence)
         {
             List<NotificationBody> li = new List<NotificationBody>();
             if (lateCome)
             {
 
-                List<NotificationBody> late = NotifyBody.FindAll(nb => nb.EventType == LateEvent);
+                List<NotificationBody> late = queued.FindAll(nb => nb.EventType == LateEvent);
 
                 li.AddRange(late);
 
@@ -334,14 +398,14 @@
 
             if (earlyOut)
             {
-                List<NotificationBody> eo = NotifyBody.FindAll(nb => nb.EventType == EarlyOutEvent);
+                List<NotificationBody> eo = queued.FindAll(nb => nb.EventType == EarlyOutEvent);
 
                 li.AddRange(eo);
             }
 
             if (Absence)
             {
-                List<NotificationBody> absence = NotifyBody.FindAll(nb => nb.EventType == AbsenceEvent);
+                List<NotificationBody> absence = queued.FindAll(nb => nb.EventType == AbsenceEvent);
 
                 li.AddRange(absence);
             }
